The report list built from the ReportVariations folder comes out in whatever order the parallel workers happen to finish, so the same set of files can give a differently ordered list on every start. Any screen or lookup that relies on position, or takes the first match, can then behave differently from one run to the next.

The list should always be in file name order, ignoring case, and the MlReports.dat catalogue should list its entries in that same order. Loading should stay parallel, and a file that cannot be read should still be left out without disturbing the others.

CreateList hands the result of Directory.GetFiles to Parallel.ForEach, and each worker appends its finished report to the list under a lock. The lock keeps the list intact, but it says nothing about sequence: whichever worker gets there first is added first. The comment above the loop admits as much, saying that the order is not the folder order and can vary between runs.

That matters because this class is itself a list, so its order is part of what it offers. Anything that shows the reports as they come, or picks the first entry that fits some condition, gets an answer that depends on thread timing. I have not checked which callers do so, but a result that changes while the folder does not is wrong for a list that is meant to be loaded once and shared.

Take three files, a.xml, b.xml and c.xml, where a.xml is large and the other two are small. Under the present lines b.xml and c.xml can finish first, and the list holds b, c, a. On the next start the machine is busier, the workers interleave differently, and the list holds a, b, c or c, b, a. With the new lines it is a, b, c each time, however long a.xml takes.

There are two separate sources of disorder here. The obvious one is completion order. The quieter one is that Directory.GetFiles does not guarantee any order for the names it returns, so even a purely sequential walk only inherits whatever the file system supplies. Fixing the first without the second would leave the list stable on one disk and possibly different on another.

For the file system side I put the folder read and a sort into one small method, GetVariationFiles. It compares with StringComparer.OrdinalIgnoreCase, which does not depend on the user's culture; a culture-aware comparison could sort the same folder differently on two machines with different regional settings, which would be a poor choice for an application with multilingual reports. All the paths share the same folder prefix, so comparing whole paths comes to the same thing as comparing the names.

The order is by character, not by numeric value. Report1.xml, report10.xml and report2.xml come out in exactly that sequence, since the dot sorts before the zero and the one before the two. A natural number sort would look nicer to a person, but it needs a comparer of its own, and what is wanted here is a predictable order rather than a pretty one.

For the completion side I give every file a slot. The loop becomes a Parallel.For over the indexes of the sorted array, and a worker writes its report to the slot with the same index. Each slot is written by at most one worker, so the lock is no longer needed, and Parallel.For returns only when all workers are done, so the slots can be read safely afterwards. The reports then go into the list in one AddRange on the calling thread.

I considered two simpler routes. Dropping the parallel loop for a plain foreach would settle the order as well, but it gives up the concurrent parsing, which was presumably chosen because reading the files is slow. Sorting the finished list is the other option, but that needs a key on the report itself, and the obvious candidate, its Id, probably repeats where the same report exists in several languages. The file's position is available already and is unique.

Failed files need care. Today an exception inside a worker is written to the console and the report is simply never added. With slots, such a file leaves its slot at null, so the nulls have to be filtered out before AddRange; otherwise callers would meet null entries they have never had to expect. If b.xml is corrupt, the slots hold a, null, c and the list holds a, c. The assignment is the last statement in the worker, after the plugin lookup, so a report whose lookup throws is still left out, as it is now.

A missing folder should keep behaving as it does. GetVariationFiles is called inside the outer try and before the loop starts, so the exception from Directory.GetFiles reaches the outer catch directly and not wrapped by the parallel machinery. An empty folder gives an empty array, a loop with no iterations and an empty list.

The catalogue method walks the same folder with its own Directory.GetFiles call, so it shares the second weakness though not the first. I let it use the sorted paths too, which makes its entries line up with the list. The elements and their contents are untouched; only their sequence can differ, and only where the file system was not already returning names in this order. Since the catalogue carries a CRC, a fixed sequence probably also means that an unchanged folder gives an unchanged checksum. It still runs on one thread and stops at the first file that throws, and with sorted input that is now the first bad file by name.

A test should fill the folder with several valid variations of very different sizes, build the list repeatedly and expect the file name order every time. A second case should place a broken file in the middle and check that its neighbours stay in order with no null between them. A third can mix upper and lower case names to pin the comparison, and a last one can compare the File values in the catalogue with the sorted names. The comments that describe the varying order and the locking become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads every file in the ReportVariations folder under the application's startup path into a list
- * of MlReport entries. Each entry is paired with the report plugin whose certificate id matches
- * its own. A shared lazy instance builds the list once, on first access. A separate static method
- * reads the same folder one file at a time and writes a catalogue of id, caption, culture and file
- * name, stamped with a CRC, into MlReports.dat inside the startup Reports folder.
+ * of MlReport entries, ordered by file name without regard to case. Each entry is paired with the
+ * report plugin whose certificate id matches its own. A shared lazy instance builds the list once,
+ * on first access. A separate static method reads the same folder one file at a time, in the same
+ * order, and writes a catalogue of id, caption, culture and file name, stamped with a CRC, into
+ * MlReports.dat inside the startup Reports folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         #region Methods
 
         /// <summary>
+        /// Returns the full paths of all files in the ReportVariations folder, sorted by file name
+        /// without regard to case. Directory.GetFiles does not guarantee any order, so the sort is
+        /// what makes the report list and the catalogue come out the same on every run.
+        /// </summary>
+        private static string[] GetVariationFiles()
+            {
+            string[] files = Directory.GetFiles(_VariationFolder);
+            // All paths share the same folder prefix, so comparing whole paths compares the file
+            // names. The ordinal comparison does not depend on the culture of the user.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+            }
+
+        /// <summary>
         /// The default Lazy&lt;T&gt; constructor uses the parameterless constructor with
         /// thread-safe initialization, so concurrent first callers share one loaded list.
         /// </summary>
@@ -61,11 +76,15 @@
 
               try
                 {
-                    // Files are parsed in parallel, so the list order is not the folder order and
-                    // can vary between runs. Directory.GetFiles runs before the loop, so a missing
-                    // folder reaches the outer catch directly.
-                    Parallel.ForEach(Directory.GetFiles(_VariationFolder), (file) =>
+                    // The folder is read before the loop, so a missing folder reaches the outer
+                    // catch directly.
+                    string[] files = GetVariationFiles();
+                    // Files are parsed in parallel and finish in any order. Each one has its own
+                    // slot here, at the index of its path, so the file name order is kept.
+                    var loadedReports = new MlReport[files.Length];
+                    Parallel.For(0, files.Length, (index) =>
                     {
+                        string file = files[index];
                         try
                         {
                             CMlRepProjectExtractor extractor = new CMlRepProjectExtractor();
@@ -76,19 +95,24 @@
                                 // FirstOrDefault leaves IReport null when no plugin's certificate
                                 // id matches this file.
                                 report.IReport = pluginManager.ReportPlugins.FirstOrDefault(x => x.CertificateDefinition.Id == report.Id);
-                                // List<T> is not thread-safe, so adds from parallel workers are
-                                // serialized on the list itself.
-                                lock (this) { Add(report); }
+                                // Every worker writes only to the slot of its own file, so no lock
+                                // is needed. This comes last, so that a report is only kept when
+                                // all steps before it have succeeded.
+                                loadedReports[index] = report;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A file that fails to open, parse or resolve its certificate is
-                            // written to the console and left out, while the remaining files still
-                            // load.
+                            // The error of a file that fails to open, parse or resolve its
+                            // certificate is written to the console. Its slot stays null, while
+                            // the remaining files still load.
                             Console.WriteLine(ex);
                         }
                     });
+
+                    // All workers are done here, so the list is filled on this thread alone. The
+                    // empty slots of failed files are left out.
+                    AddRange(loadedReports.Where(x => x != null));
                 }
                 catch (Exception exp)
                 {
@@ -108,9 +132,10 @@
 			try
                 {
                 CMlRepProjectExtractor extractor = null;
-                // Unlike CreateList, this walks the folder on one thread and stops at the first
-                // file that throws, which is logged and rethrown.
-                foreach (string file in Directory.GetFiles(_VariationFolder))
+                // The entries are written in the same file name order as the list. Unlike
+                // CreateList, this walks the folder on one thread and stops at the first file that
+                // throws, which is logged and rethrown.
+                foreach (string file in GetVariationFiles())
                     {
                     extractor = new CMlRepProjectExtractor();
                     using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
